Search maps the request kind twice, once for the API "type" parameter and again for the precision stored on each result, and each mapping has its own out-of-range branch. Adding a kind means editing both places in step. Each kind should be described once, with no change in behaviour.

Today `Search` first switches on `requeteType` to add the "type" URL parameter: "municipality" for `ETypeRequete.Municipality` and "housenumber" for `ETypeRequete.Adresse`. Any other value throws `ArgumentOutOfRangeException`. After the HTTP call succeeds, a second switch expression on the same `requeteType` picks `ELocalisationPrecision.Ville` or `ELocalisationPrecision.Adresse`, with an identical throwing default. That second default can never run, because the first switch has already thrown for any unknown value before a request is sent. The two tables also have to stay in step. A new kind added to one and missed in the other would either throw before any request or throw only after a network round trip.

I will fold both into a single switch expression that yields a pair: the API type string and the precision. It is deconstructed into `typeParameter` and `localisationPrecision` right after the short-query guard. The builder chain then adds `"type"` directly after `"q"`, so the parameter order in the URL stays the same. I considered keeping the statement switch and assigning the precision in each case. That still leaves a mutable local and a separate `request.AddUrlParameters` call per branch. The tuple expression keeps each kind on one line and uses the switch-expression style the method already has.

The combined switch must come after the early return for queries shorter than 3 trimmed characters. That way an unknown `requeteType` with a short query still returns `(null, empty list)` without throwing, exactly as now. For a valid query with an unknown kind, the exception is still thrown before any request is sent. The only ordering change is that the builder is no longer created before the throw, which has no visible effect. The loop that builds `LocalisationData` keeps reading `localisationPrecision`, so `Libelle` is still set only for addresses.

For example, `Search("12 rue", ETypeRequete.Adresse, null)` sends type=housenumber and labels results with `ELocalisationPrecision.Adresse`, both before and after. `Search("ab", (ETypeRequete)99, null)` returns a null status and an empty list in both versions. A test should pin down both of these, plus the throw for an unknown kind with a long query.

@@ -52,19 +52,15 @@
         if (string.IsNullOrEmpty(query) || query.Trim().Length < 3)
             return new Tuple<HttpStatusCode?, OptionList<LocalisationData>>(null, new OptionList<LocalisationData>());
 
+        var (typeParameter, localisationPrecision) = requeteType switch
+        {
+            ETypeRequete.Municipality => ("municipality", ELocalisationPrecision.Ville),
+            ETypeRequete.Adresse => ("housenumber", ELocalisationPrecision.Adresse),
+            _ => throw new ArgumentOutOfRangeException(nameof(requeteType), requeteType, null),
+        };
         var request = GetGeopfApiRequestBuilder()
-            .AddUrlParameters("q", query);
-        switch (requeteType)
-        {
-            case ETypeRequete.Municipality:
-                request.AddUrlParameters("type", "municipality");
-                break;
-            case ETypeRequete.Adresse:
-                request.AddUrlParameters("type", "housenumber");
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(requeteType), requeteType, null);
-        }
+            .AddUrlParameters("q", query)
+            .AddUrlParameters("type", typeParameter);
         // Postcode and city narrow the search only when they are non-empty. A null filter searches
         // without them.
         if (filter != null)
@@ -87,12 +83,6 @@
         // A null body or null Features yields an empty list rather than an exception.
         var responseObj = await response.ReadJsonContent<GeoPfResponse>(token) ?? new GeoPfResponse();
         var items = new OptionList<LocalisationData>();
-        var localisationPrecision = requeteType switch
-        {
-            ETypeRequete.Municipality => ELocalisationPrecision.Ville,
-            ETypeRequete.Adresse => ELocalisationPrecision.Adresse,
-            _ => throw new ArgumentOutOfRangeException(nameof(requeteType), requeteType, null),
-        };
 
         foreach (var item in responseObj.Features ?? new List<GeoPfFeature>())
         {
